When the device reply to a login arrives but the requested device is not among the available ones, the login panel stays hidden and nothing is said. The user should be told and get the panel back, as on a timeout. A login should also act on the address, user name, password and remember choice as they stood when OK was pressed, whatever the fields hold later. An address written in a short form should still find its device. Remembered passwords should change only for a login started from this panel, to the device it was meant for.

The login in this panel is a sequence of separate events. OKBt_Click hides the parent, sets _isLogining and calls GetSpecialDevInfo; DevManager_GetDeviceListed then finds the device and calls LoginOn; DevManager_DeviceLogined finally calls SavePwd. The only thing that links these steps is one boolean, so every later step goes back to the controls to learn what the user wanted.

The most visible gap is in DevManager_GetDeviceListed. On StrCode.NetTimeOut it shows a message, enables btnOK, clears the flag and makes the parent visible again. On any other result it refreshes, searches AvableDevices and calls LoginOn only if _dev is not null. When _dev is null it simply clears the flag. The parent was hidden by OKBt_Click, so from this control's side the login panel is gone with no explanation.

That miss does not need a device to vanish. The lookup compares d.Ip.ToString() with the raw ipTextBox_IP.Text, while the request went out with ip, which is an IPAddress. Take the text "10.1". .NET parses it as 10.0.0.1, so the request goes to the right device, yet the lookup then compares "10.0.0.1" with "10.1" and fails. Under the present lines the panel disappears. With the lookup done on the parsed address, both sides read "10.0.0.1" and LoginOn is called. The usual text "192.168.1.20" matches today and still matches, because the parsed address prints the same way.

The second weakness is that SavePwd reads userComboBox.Text, PwdTextBox.Text and checkBox1.Checked when the login reply arrives, not when the user pressed OK. The main form calls ClearText and ShowIp on this panel, so the fields can be refilled at moments the panel does not choose. Suppose the user submits "operator" with the box ticked, and the fields hold "guest" with the box unticked by the time DeviceLogined is raised. Today "operator" is not stored, and a stored "guest" entry for that device is dropped. With the submitted values kept, "operator" is stored and "guest" is left alone.

Both problems have one cause: nothing records what was submitted. I therefore replace the boolean with a small private LoginAttempt holding the address, the user name, the password, the remember choice and the step reached. A null _attempt means there is no unfinished login. The type is nested and private because only this panel has any use for it.

A narrower fix would be an else branch for the null _dev that repeats the timeout lines. It would bring the panel back, but "10.1" would still fail and saving would still follow the live fields. Copying four values into four loose fields next to _isLogining would work, but they would have to be set and dropped together by hand, and the flag would still not distinguish waiting for the device from waiting for the login.

That distinction matters for SearchDevHandle. It skips UpdateDevList while _isLogining is set, to protect the IP text. After this change the lookup no longer needs that text, but a user whose login is given up still wants to see the address, so I keep skipping while the device is awaited. Once the step is LoggingIn the list may refresh again, much as it can today after the flag is cleared. Blocking it until DeviceLogined would be risky, since I have not established that every failed login raises that event.

Giving up goes through one method, ReturnToPanel, for both the timeout and the missing device. It keeps today's order: message, btnOK.Enabled, end of the login, then the parent. Before the message it moves the step to Returning. The message box is probably modal and lets other events through while it is open; with that step set, another device-list reply cannot start a login behind the message, and a search still leaves the IP text alone.

For the missing device I reuse Properties.Resources.DeviceLink_TimeOut. A dedicated text would be more exact, but it would need a new resource in every language, and from the user's point of view the situation is close: the device they asked for could not be reached. It still has to be checked that no other listener already reports this case, or the user might see two messages.

In the success path the step changes to LoggingIn before LoginOn is called. If LoginOn raises DeviceLogined before it returns, the handler already recognises the attempt. It also means that a device-list reply raised from inside LoginOn is ignored, whereas today the flag is still set at that point and such a reply would run the lookup a second time.

DevManager_DeviceLogined still copies DevManager.CurrentDevice into _curlogdev whenever there is one. What changes is that SavePwd runs only if this panel has an attempt in the LoggingIn step and _curlogdev has the attempt's address. At present any DeviceLogined event makes SavePwd write or remove an entry from whatever the fields contain, even if the login began somewhere else. If a reply for another device arrives, the attempt stays pending; pressing OK again replaces it.

I deliberately leave the result value alone there. The handler does not look at e.Result now, and which values come with this event would have to be checked before relying on one. Inside SavePwd the entry is built the same way as before, from the same user type and the same encryption call, and the key is still the MAC of _curlogdev, so the remembered-password file keeps its format. Only the source of the name, password and remember choice moves to the attempt.

LoginForm_FormClosing detaches the three login handlers, after which no reply could ever finish a pending attempt, so it drops the attempt as well. Otherwise a leftover one still waiting for its device would keep search refreshes switched off. Beyond that, the comments that speak of the flag or of reading the IP text have to follow the new behaviour. The methods the main form uses are untouched, so it needs no change.

Tests should pin down the sequence. A reply without the requested device shows the message once, makes the parent visible and leaves no pending login. A timeout behaves as it does today. Text "10.1" with a device at 10.0.0.1 leads to one LoginOn call with the submitted name and password. Changing the fields between OK and DeviceLogined does not alter what is stored, and DeviceLogined without a login from this panel, or for a different address, leaves the remembered users as they were.

@@ -3,7 +3,8 @@
  * names remembered for the chosen device's MAC, and fills in each user's decrypted password.
  * Pressing OK or Enter checks the inputs, hides the parent and asks DevManager for that IP's
  * device info. The GetDeviceListed reply then starts LoginOn, and the DeviceLogined reply saves or
- * forgets the password. The _isLogining flag links those steps. The control also draws, and clips
+ * forgets the password. A LoginAttempt, filled from the inputs when OK is pressed, carries the
+ * submitted values through those steps. The control also draws, and clips
  * itself to, a rounded outline with a small pointer at the top centre.
  */
 using System;
@@ -39,9 +40,52 @@
         LogicDevice _dev = null;
 
         /// <summary>
-        /// 判断标志
-        /// </summary>
-        bool _isLogining = false;
+        /// The login started from this panel that has not finished yet, or null if there is none.
+        /// </summary>
+        LoginAttempt _attempt = null;
+
+        /// <summary>
+        /// How far a login started by OKBt_Click has come.
+        /// </summary>
+        enum LoginStep
+        {
+            // GetSpecialDevInfo was called and the GetDeviceListed reply is awaited.
+            AwaitingDevice,
+            // LoginOn was called and the DeviceLogined reply is awaited.
+            LoggingIn,
+            // The login was given up and the panel is about to be shown again.
+            Returning
+        }
+
+        /// <summary>
+        /// What the user submitted with one press of OK. The later steps read these values and not
+        /// the controls, whose contents can change before the replies arrive.
+        /// </summary>
+        class LoginAttempt
+        {
+            public readonly IPAddress Address;
+            public readonly string UserName;
+            public readonly string Password;
+            public readonly bool Remember;
+            public LoginStep Step = LoginStep.AwaitingDevice;
+
+            public LoginAttempt(IPAddress address, string userName, string password, bool remember)
+            {
+                Address = address;
+                UserName = userName;
+                Password = password;
+                Remember = remember;
+            }
+
+            /// <summary>
+            /// Compares with the parsed address, so a short form such as "10.1" still matches the
+            /// device at 10.0.0.1.
+            /// </summary>
+            public bool IsFor(LogicDevice device)
+            {
+                return device != null && device.Ip.ToString() == Address.ToString();
+            }
+        }
 
         /// <summary>
         /// Remembered users for the IP now selected. After a MAC match this is the same list object
@@ -92,9 +136,9 @@
         //刷新设备列表
         private void SearchDevHandle(object sender, EventArgs e)
         {
-            // Skipped while a login is in progress, because UpdateDevList clears the IP text that
-            // DevManager_GetDeviceListed still reads to find the device.
-            if (this._isLogining == false)
+            // Skipped while a login waits for its device or is being given up, because
+            // UpdateDevList clears the IP text that the user should find again on the panel.
+            if (_attempt == null || _attempt.Step == LoginStep.LoggingIn)
                 UpdateDevList();
         }
 
@@ -331,6 +375,8 @@
             DevManager.DeviceLogined -= DevManager_DeviceLogined;
             DevManager.DeviceLogining -= DevManager_DeviceLogining;
             DevManager.GetDeviceListed -= DevManager_GetDeviceListed;
+            // Without these handlers no reply can finish a pending login.
+            _attempt = null;
         }
 
         /// <summary>
@@ -357,49 +403,67 @@
 
         /// <summary>
         /// Takes the manager's current device as the login target so SavePwd can find its MAC. It
-        /// runs for any result value.
+        /// runs for any result value, but the remembered passwords are touched only for the login
+        /// that this panel started.
         /// </summary>
         void DevManager_DeviceLogined(object sender, NetEventArgs e)
         {
             if (DevManager.CurrentDevice != null)
                 _curlogdev = DevManager.CurrentDevice;
+
+            // A login started elsewhere, or to another device, says nothing about the values
+            // submitted here.
+            LoginAttempt attempt = _attempt;
+            if (attempt == null || attempt.Step != LoginStep.LoggingIn || !attempt.IsFor(_curlogdev))
+                return;
+
+            _attempt = null;
             //登录成功保存密码
-            SavePwd();
+            SavePwd(attempt);
         }
 
         void DevManager_GetDeviceListed(object sender, NetEventArgs e)
         {
             // Device-list replies that arrive outside a login started by OKBt_Click are ignored.
-            if (_isLogining)
-            {
-                // On timeout the login is abandoned: the button is enabled again, the flag is
-                // cleared, and the parent hidden by OKBt_Click is shown again.
-                if (e.Result == StrCode.NetTimeOut)
-                {
-                    MessageBoxEx2.Show(Properties.Resources.DeviceLink_TimeOut);
-                    btnOK.Enabled = true;
-                    _isLogining = false;
-                    this.Parent.Visible = true;
-                }
-                else
-                {
-                    DevManager.Refresh(BasicConfig.ModuleInfo.TopoKey);
-
-                    // Looks up the device by the IP text typed or chosen, then logs in with the
-                    // entered credentials. If no device matches, no login is attempted.
-                    _dev = DevManager.AvableDevices.Find(d => d.Ip.ToString() == ipTextBox_IP.Text);
-                    if (_dev != null)
-                    {
-                        DevManager.LoginOn(_dev, userComboBox.Text, PwdTextBox.Text);
-
-                    }
-        
-                        // Cleared after the login request in every non-timeout case, so later
-                        // device-list replies are ignored again.
-                        _isLogining = false;
-
-                }
-            }
+            LoginAttempt attempt = _attempt;
+            if (attempt == null || attempt.Step != LoginStep.AwaitingDevice)
+                return;
+
+            if (e.Result == StrCode.NetTimeOut)
+            {
+                ReturnToPanel(attempt, Properties.Resources.DeviceLink_TimeOut);
+                return;
+            }
+
+            DevManager.Refresh(BasicConfig.ModuleInfo.TopoKey);
+
+            // Looks up the device by the submitted address. If no device matches, it could not be
+            // reached, which the user is told in the same way as a timeout.
+            _dev = DevManager.AvableDevices.Find(d => attempt.IsFor(d));
+            if (_dev == null)
+            {
+                ReturnToPanel(attempt, Properties.Resources.DeviceLink_TimeOut);
+                return;
+            }
+
+            // The step changes before the request, so a DeviceLogined reply raised from inside
+            // LoginOn is recognised and later device-list replies are ignored again.
+            attempt.Step = LoginStep.LoggingIn;
+            DevManager.LoginOn(_dev, attempt.UserName, attempt.Password);
+        }
+
+        /// <summary>
+        /// Gives up a login that got no further than the device lookup: shows the message, enables
+        /// the button and shows the parent hidden by OKBt_Click again.
+        /// </summary>
+        private void ReturnToPanel(LoginAttempt attempt, string message)
+        {
+            // Replies that arrive while the message is open must not continue this login.
+            attempt.Step = LoginStep.Returning;
+            MessageBoxEx2.Show(message);
+            btnOK.Enabled = true;
+            _attempt = null;
+            this.Parent.Visible = true;
         }
 
         void OKBt_Click(object sender, EventArgs e)
@@ -418,10 +482,10 @@
                     MessageBoxEx2.Show(Properties.Resources.LoginView_Ip);
                     return;
                 }
-                // The flag is set before the request so that the GetDeviceListed reply is handled
-                // as part of this login.
+                // The inputs are recorded before the panel is hidden and the request is sent, so
+                // that the GetDeviceListed reply is handled as part of this login.
+                _attempt = new LoginAttempt(ip, userComboBox.Text, PwdTextBox.Text, checkBox1.Checked);
                 this.Parent.Visible = false;
-                _isLogining = true;
                 DevManager.GetSpecialDevInfo(ip);
             }
         }
@@ -431,13 +495,13 @@
 
         }
         //记住密码
-        private void SavePwd()
+        private void SavePwd(LoginAttempt attempt)
         {
 
             // Builds the entry as an Engineer user with the password encrypted under the same key
             // string that UpdatePassWord uses to decrypt.
             LoginUserInfo remUser = new Ixdenex.bas.Core.SubDevice.LoginUserInfo(Ixdenex.bas.Core.SubDevice.eUserType.Engineer,
-                                                                                                    userComboBox.Text, DEScrypt.Encrypt(PwdTextBox.Text, "11111111"), true);
+                                                                                                    attempt.UserName, DEScrypt.Encrypt(attempt.Password, "11111111"), true);
             List<LoginUserInfo> users = new List<LoginUserInfo>();
             // Nothing is saved unless the remembered-password dictionary exists and a login device
             // is known to derive its MAC key.
@@ -450,7 +514,7 @@
                     // With the box ticked, an existing entry for the same name is replaced and a
                     // new name is appended. An unseen MAC gets a new one-entry list, and the whole
                     // dictionary is then written to the file.
-                    if (checkBox1.Checked)
+                    if (attempt.Remember)
                     {
                         if (DeviceConfig.RememberPwd.ContainsKey(mac))
                         {
